Pressing OK in the options panel can silently replace a stored VOD playback way that the pick list does not offer on this device with FFmpegTvSoftware, though the user chose nothing. The stored way should stay, GetCurrentMode should report it, and OK should count as no change.

GetCurrentMode decodes the box by comparing its text with the caption of every way in _Modes, and returns FFmpegTvSoftware when nothing matches. The existing comment admits this happens even when that way is not on offer. OnOK trusts the result: if it differs from VodPlaybackWay, it is written to the settings. The gap opens when the stored way is missing from _Modes, for instance because a capability is no longer present. The box then probably still shows the caption of the stored way, no offered caption equals it, and a fallback is taken for a choice.

Suppose ExoPlayer is stored, is not offered, and the box still shows its caption. Today the loop finds nothing, GetCurrentMode gives FFmpegTvSoftware, the comparison with ExoPlayer fails, and FFmpegTvSoftware is stored. The code then goes on to the playing channel, whose ForcePlaybackWay is reset to Normal according to the comment there. With the stored way as the fallback, GetCurrentMode gives ExoPlayer, the comparison holds, and OnOK returns NoChanged before touching anything. If the user picks an offered LibVLC instead, the loop matches it and LibVLC is written, both today and afterwards.

I considered falling back to the first entry of _Modes, which would at least be an offered way, but it would still overwrite a setting nobody touched. Adding the stored way to the menu would advertise something the device may not support. Falling back to the setting is the smallest rule that keeps "no choice" and "no change" the same thing. Since the fallback now reads the very setting OnOK writes, I also have OnOK decode the box once and use that one value for both the comparison and the write.

GetCurrentMode is public, so any other caller gets the stored way for an unknown caption instead of FFmpegTvSoftware; that is probably what it wants, but still has to be checked. If a stored way that is not offered shares its caption with an offered one, the first match still wins, and I leave that alone. A test should pin down that an unmatched caption leaves VodPlaybackWay untouched with NoChanged, and that a matching caption for a different way is still written.

@@ -80,8 +80,8 @@
 		}
 		/// <summary>
 		/// Decodes the UI caption by comparing it with the caption of each offered mode. If several
-		/// modes share a caption, the first one wins. If none matches, it returns FFmpegTvSoftware
-		/// even when that mode is not in _Modes.
+		/// modes share a caption, the first one wins. If none matches, nothing on offer was chosen
+		/// and it returns the stored way, which may be one that is not in _Modes.
 		/// </summary>
 		public BaseTypes.EPlayerWay GetCurrentMode()
 		{
@@ -90,7 +90,9 @@
 				if (GetModeCaption(m) == currentCaption)
 					return m;
 
-			return BaseTypes.EPlayerWay.FFmpegTvSoftware;
+			// The box shows the caption of the stored way even when this device does not offer it.
+			// Returning that way keeps OnOK from replacing a setting the user did not touch.
+			return TALSALIA.Engines.Settings.EnginesSettings.VodPlaybackWay;
 		}
 
 		/// <summary>
@@ -99,11 +101,12 @@
 		/// </summary>
 		public override DialogPanels.EApplyDialogResult OnOK()
 		{
-			if (TALSALIA.Engines.Settings.EnginesSettings.VodPlaybackWay == GetCurrentMode())
+			// Decoded once, so the value compared is also the value written.
+			BaseTypes.EPlayerWay mode = GetCurrentMode();
+			if (TALSALIA.Engines.Settings.EnginesSettings.VodPlaybackWay == mode)
 				return DialogPanels.EApplyDialogResult.NoChanged;
 
-
-			TALSALIA.Engines.Settings.EnginesSettings.VodPlaybackWay = GetCurrentMode();
+			TALSALIA.Engines.Settings.EnginesSettings.VodPlaybackWay = mode;
 			
 			// If a channel is playing, its ForcePlaybackWay is reset to Normal before the refresh
 			// is requested, so the stored per-channel way is cleared along with the global change.
